The footnote page offers the wrong buttons when it loads. The previous-year import button ends up hidden even for a form whose tuple check comes back as "0", so import can't be used there. A saved footnote whose text is empty opens as if nothing were saved, with no Update label and no Delete. The buttons should match what the database reports; otherwise users can't import, or remove a blank footnote.

Both faults come from how the load code turns a query result into button state. For the import button, the block sets Visible to true when IsTupple is "0", and then the next statement, outside that inner if, sets it to false unconditionally. The first assignment can never survive. With IsTupple "0" the button goes true and then straight to false; with "1" it only goes false. Both answers end the same way, so the check decides nothing.

The second fault is in first load. GetValueFromDatabase starts its result as an empty string, and its summary says that an empty string is what a missing row gives. The caller then uses IsNullOrEmpty on that result to choose Update mode and show Delete. A row that exists but holds an empty TagValue therefore looks exactly like no row. The comment beside hfId says the stored nId replaces "0" whenever a row exists, so such a page probably carries a real id while still presenting itself as a new footnote.

For the import button I put the false assignment in an else, so one branch runs per answer: "0" shows the button and anything else hides it. I keep the comparison against "0" as it is. If the procedure returns a bit column, the text would be "False" rather than "0" and the button would stay hidden, so the type of IsTupple still has to be checked against spRunQuery. When the check returns no rows, the button keeps whatever state it already has, as it does today.

For the footnote I let the method start from null, so null means no row and an empty string means a saved row with no text. The caller then tests for null. Testing hfId against "0" would be a smaller step, but it would tie the mode to the value of the id rather than to whether a row was found, and a row with text would change behaviour if its id ever came back as "0". With null, a row holding "abc" still opens with Update, Delete and its text, and no row still leaves Save mode. Only the row with "" changes: it now gets Update and Delete, and the text box is assigned an empty string. The method is private and its summary describes the old return value, so that wording has to change with it.

A test should pin down four loads. IsTupple "0" with one result row leaves the import button visible, and "1" leaves it hidden. A footnote row with empty TagValue shows Update and Delete, and an empty result table shows neither. A null TagValue in the database probably becomes an empty string through ToString, as the other columns are read that way, so it should count as a saved row too; that is worth a case of its own.

@@ -105,11 +105,16 @@
 
                 if (dt.Rows.Count > 0)
                 {
+                    // Import is offered only when the check answers "0"; any other answer hides
+                    // the button.
                     if (dt.Rows[0]["IsTupple"].ToString() == "0")
                     {
                         btnImportpYear.Visible = true;
                     }
-                    btnImportpYear.Visible = false;
+                    else
+                    {
+                        btnImportpYear.Visible = false;
+                    }
                 }
             }
         }
@@ -125,7 +130,9 @@
             // when a row exists, and Save and Delete send that value as nId.
             hfId.Value = "0";
             string footNoteValue = GetValueFromDatabase();
-            if (!string.IsNullOrEmpty(footNoteValue))
+            // Null means no row. A saved footnote with empty text still opens in Update mode, so
+            // that it can be changed or deleted.
+            if (footNoteValue != null)
             {
                 btnSave.Text = "Update";
                 btnDelete.Visible = true;
@@ -135,12 +142,13 @@
     }
 
     /// <summary>
-    /// Takes nId and TagValue from the first row of the first result table. It returns an empty
-    /// string when there is no row, which leaves the page in Save mode.
+    /// Takes nId and TagValue from the first row of the first result table. It returns null when
+    /// there is no row, which leaves the page in Save mode. An empty string means that a row
+    /// exists but its text is empty.
     /// </summary>
     private string GetValueFromDatabase()
     {
-        string sdata = "";
+        string sdata = null;
         
         hst.Clear();
         hst.Add("Action", "GetSYFootNoteDetail");
